The restore test proves its point only with very short text: the database is "baza" and the attachment is "umowa". Real attachments are often scans, which are long and binary. The test should also show that such an attachment comes back byte for byte, because damage there would go unnoticed.

RestoreBringsBackDataOfSameVersionOnly makes a backup, overwrites weldelio.db, deletes umowa.txt and then expects "baza" and "umowa" back after a restore under 1.1.63. Both are read as text and are only a few ASCII characters long. That shows files return to their places, but says almost nothing about whether arbitrary content survives the trip through the zip. A mistake in copying or an accidental text conversion leaves strings like these intact.

Two imagined faults show the gap. If the restore wrote only the first 4096 bytes of each file, "umowa" at 5 bytes would still compare equal, and the test would pass. If content went through a UTF-8 string on the way, "baza" would also come out unchanged, while a lone byte 0x80 would become three other bytes. With a 200000-byte attachment holding every byte value, the first fault gives 4096 bytes against 200000 and the second already differs at index 128, so both fail the comparison.

I write the attachment inside this test, before MakeBackup, because only this test compares restored contents, and the folder that ProgramDir prepares can stay as it is for any other caller. The bytes come from a plain formula, the index modulo 257 cast to a byte, so every run uses the same data. The period of 257 also does not line up with the usual power-of-two buffer sizes, so a repeated or swapped block shows up, which a plain 0 to 255 cycle would hide. Random bytes would work too, but a formula makes a mismatch easier to trace to its position.

The scan is deleted together with umowa.txt after the backup, so the only way it can exist at the end is through the restore. After the matching version is restored, the test should pin the whole array, which covers length and content at once. The two comments about what gets changed and what comes back have to mention the second attachment. I am assuming that the tool takes attachments regardless of extension, which is probably so but has to be confirmed by running the test; the existing assertions all stay.

@@ -126,13 +126,21 @@
         public void RestoreBringsBackDataOfSameVersionOnly()
         {
             string dir = ProgramDir(), zip = Path.Combine(dir, "k.aub");
+            // A long binary attachment with every byte value in it. The pattern repeats every 257
+            // bytes, so a lost, repeated or swapped block of a copy buffer changes the contents.
+            string scan = Path.Combine(dir, "attachments", "7", "skan.bin");
+            var scanBytes = new byte[200000];
+            for (int i = 0; i < scanBytes.Length; i++)
+                scanBytes[i] = (byte)(i % 257);
+            File.WriteAllBytes(scan, scanBytes);
             // The backup is written as k.aub inside the program folder, the path zip points to,
             // under version 1.1.63.
             new Backup.Backup("1.1.63").MakeBackup(dir, dir, "k.aub");
-            // The database and the attachment are then changed so that a restore shows in their
-            // contents.
+            // The database is then changed and both attachments are deleted, so that a restore
+            // shows in their contents.
             File.WriteAllText(Path.Combine(dir, "db", "weldelio.db"), "zmieniona");
             File.Delete(Path.Combine(dir, "attachments", "7", "umowa.txt"));
+            File.Delete(scan);
 
             // another version: refused with a message box, which the timer reads and closes
             string shown;
@@ -142,11 +150,12 @@
             Assert.Equal("Zła wersja kopii danych", shown);
             Assert.Equal("zmieniona", File.ReadAllText(Path.Combine(dir, "db", "weldelio.db")));
 
-            // With the matching version both the database text and the deleted attachment come
-            // back.
+            // With the matching version the database text and both deleted attachments come back,
+            // the binary one byte for byte.
             Assert.True(RestoreInFreshDomain("1.1.63", dir, zip, out shown));
             Assert.Equal("baza", File.ReadAllText(Path.Combine(dir, "db", "weldelio.db")));
             Assert.Equal("umowa", File.ReadAllText(Path.Combine(dir, "attachments", "7", "umowa.txt")));
+            Assert.Equal(scanBytes, File.ReadAllBytes(scan));
             Directory.Delete(dir, true);
         }
     }
